On the serial line, one stray byte or a damaged length field makes the receiver keep collecting for a datagram too long for its buffer, swallowing the valid datagrams behind it. Reception should pick up again at the next plausible header so good traffic isn't lost.

OnRxChar puts each byte into receiveBuffer and, once 13 bytes are in, reads the data length from bytes 7 and 8 and waits until length plus 13 equals the number of bytes held. Nothing asks whether that total can ever fit. If it can't, the equality never becomes true, the buffer fills, and the guard at the top sets nextPosition back to 0. Everything collected is thrown away, and the next byte is treated as the start of a header wherever it happens to fall in the stream, so the receiver can stay out of step.

Take a stray byte ahead of an 18-byte datagram whose length bytes are 0x00 0x05, with 0x01 just before them. The shifted window reads 0x01 0x00, which is 256, so the present code waits for 269 bytes, fills all 63 places and loses that datagram plus the 44 bytes after it. With the length checked as soon as the header is in, 256 exceeds MAX_DATA_LENGTH, the oldest byte is dropped, and the next byte completes a window that reads 5. The datagram is then dispatched at its 18th byte.

I considered counting off the announced length and skipping it, but a damaged 0xFF 0xFF would then silence the line for over 65,000 bytes. SendMessageManager uses MAX_DATA_LENGTH as its chunk size on serial connections, so a larger length most likely means lost alignment, not a real datagram. Sliding by one byte suits that better. Since the length is fixed once 13 bytes are held, an oversized value is always caught at index 12, and nextPosition can stay there while the other twelve bytes move down. Accepted datagrams then never outgrow the buffer, which leaves the restart guard with no purpose, so it goes.

Datagrams that arrive aligned with a length from 0 to 50 complete on the same byte as today. The limit of the approach is that a misaligned window can still show a small length by chance and produce a false datagram; that risk exists now too, but sliding examines more windows. Tests should pin down the stray-byte case, a length of exactly 50 completing at 63 bytes, a length of 51 being rejected at the header, and several bad windows in a row before a good header.

@@ -87,9 +87,8 @@
         //==============================================================
         protected override void OnRxChar(byte ch)
         {
-            // When the buffer fills without a complete datagram, writing starts again at index 0
-            // and the bytes collected so far are discarded.
-            if(nextPosition>=receiveBuffer.Length) nextPosition=0;
+            // There is always room for this byte: the length check below only accepts datagrams
+            // of at most 13+50=63 bytes, which is the size of the buffer.
             receiveBuffer[nextPosition]=ch;
             if(nextPosition+1<13)	//The Header of the datagram is 13 bytes long, 
             {                                 
@@ -97,10 +96,19 @@
                 return;
             }
 
-            // Bytes 7 and 8 hold the data length, high byte first. For 0x00 and 0x05 the datagram
-            // is 5+13=18 bytes long and is dispatched when the 18th byte lands at index 17. A
-            // length of zero completes on the 13th byte.
-            if((ushort)(receiveBuffer[7]*256+receiveBuffer[8])+13==nextPosition+1) 
+            // Bytes 7 and 8 hold the data length, high byte first.
+            int dataLength=receiveBuffer[7]*256+receiveBuffer[8];
+            if(dataLength>MAX_DATA_LENGTH)
+            {
+                // Not a usable header. Drop the oldest byte and keep the other 12, so that the
+                // next byte lands at index 12 again and completes the next possible header.
+                Array.Copy(receiveBuffer,1,receiveBuffer,0,nextPosition);
+                return;
+            }
+
+            // For 0x00 and 0x05 the datagram is 5+13=18 bytes long and is dispatched when the
+            // 18th byte lands at index 17. A length of zero completes on the 13th byte.
+            if(dataLength+13==nextPosition+1)
             //The lenght of the datagramm is calculated
             //and compared to the length of the buffered billow
             {
